The player's egg count in MyEnergy drifts in two common situations. When a player's egg is flagged after it has already been enabled, which is what happens right after it is instantiated, it is never counted, but hatching still takes one off, so the count can go negative. When a player's egg is disabled and enabled again before hatching, it stops being a player's egg for good and is never counted again. The count should always equal the number of enabled, unhatched player eggs, however the flag, enabling and hatching are ordered.

At present `IsPlayersEgg` is a plain auto-property, and the egg count is adjusted only at fixed moments. `OnEnable` adds one if the flag is already true. `OnDisable` subtracts one and clears the flag. `HatchAnimation` subtracts one and clears the flag before it waits five seconds and calls `Remove`. Nothing happens when the flag itself is set.

The first gap comes from timing. When a prefab is instantiated active, Unity runs `OnEnable` inside the instantiate call, before the caller can set any property. So the usual pattern of loading the egg, instantiating it and then setting `IsPlayersEgg = true` finds the flag still false in `OnEnable`, and the egg is not counted. When it hatches, `HatchAnimation` sees the flag true and subtracts anyway. Start from Eggs at 0: the egg is created (no change), flagged (no change), and hatched, leaving Eggs at -1.

The second gap is in `OnDisable`. It clears the flag as well as decrementing, so once an unhatched egg has been disabled, for example by deactivating its object, it has forgotten it belonged to the player. Start from Eggs at 1 with one flagged, enabled egg: disabling gives 0 and a false flag, enabling again changes nothing, and at hatch nothing changes either. The count says 0 while a player's egg is sitting in the world, and the egg is no longer treated as the player's.

The existing comment in `OnEnable` says the flag is cleared after the decrement "so one egg is taken off the count only once". That is the real invariant the code is after, but the flag is doing two jobs: saying whose egg this is, and remembering whether it is counted. I want to split them. The flag keeps meaning "this is the player's egg", and a private `_countedInEggs` records whether this egg currently contributes to `MyEnergy.Instance.Eggs`. A small `UpdateEggCount` method works out whether the egg should be counted now, which is the flag being true, the egg being enabled and the egg not having hatched. It adjusts the count by one only when that differs from `_countedInEggs`. Because it compares against its own record, calling it any number of times is harmless, and it can never take off an egg it never added.

Every event that can change the answer calls that method. `OnEnable` and `OnDisable` set a private `_isEnabled` and then sync. `IsPlayersEgg` becomes a property with a backing field whose setter syncs, which covers the flag being set after enabling. `HatchAnimation` sets `IsPlayersEgg = false` through the property, which uncounts the egg at most once. I track enabled state myself rather than reading `isActiveAndEnabled`, because what that property reports during `OnDisable` differs between disabling the component, deactivating the object and destroying it, and I do not want the bookkeeping to depend on that.

I considered just moving the flag assignment earlier in the callers. That does not help the disable and re-enable case, and it leaves the count fragile for anyone who sets the flag in the natural order. I also considered clamping the count at zero, but that only hides a wrong count. The property keeps its name, type and public get and set, so existing callers that read or assign it still compile and read back what they wrote.

There is one difference a caller can see. After `OnDisable`, `IsPlayersEgg` now stays true instead of reading false, because the egg is still the player's and should be counted again when it comes back. After hatching the flag still reads false, as before. The `!hatched` term in the condition is there so that setting the flag on an egg that has already hatched cannot count it again. It does not matter for the hatch itself, because `StartCoroutine` runs the start of `HatchAnimation` before `hatched = true` is assigned in `Update`. Clearing the flag is what drops the count at that point.

Other paths still work. The oversized-egg `Destroy` path and `Remove` both end in `OnDisable`, which uncounts a counted egg exactly once. Setting the flag on an inactive egg does nothing until `OnEnable` runs. Setting it to false on a counted, enabled egg now subtracts one at once, which matches the meaning of the property. The comment in `OnEnable` and the file header both describe the old flag-clearing bookkeeping, so both need rewording to match.

With the new lines, the first example goes like this: Eggs 0, instantiate (no change), set the flag (1), hatch (0). The second: Eggs 1, disable (0, flag still true), enable (1), hatch (0). The ordinary case where the flag is set before enabling gives 1 on enable and 0 on hatch, the same as today.

A test should instantiate an egg, set `IsPlayersEgg` afterwards and assert the count went up by one, then force a hatch and assert it returned to its starting value. A second test should disable and re-enable a flagged egg and check that the count drops and comes back and that `IsPlayersEgg` remains true. Setting the flag to true twice should change the count only once.

@@ -1,8 +1,9 @@
 /*
  * An egg that grows to its hatch scale, waits a configured delay, shakes through ten hatch ticks
  * and then reveals its hatchling. After that, the egg removes itself after five seconds. Player
- * eggs skip most of the wait, become the player on hatching, and keep MyEnergy's egg count in step
- * through OnEnable, OnDisable and HatchAnimation. Physics makes the egg sink slowly and slows it
+ * eggs skip most of the wait, become the player on hatching, and are counted in MyEnergy's egg
+ * count exactly while they are flagged, enabled and unhatched, in whatever order the flag is set,
+ * the egg is enabled or disabled, and it hatches. Physics makes the egg sink slowly and slows it
  * while it touches layer 8. GetMaterial keeps one tinted material per entity in a static cache.
  */
 using System;
@@ -22,7 +23,17 @@
 
     public Type ToHatchAdultType { get; set; }
 
-    public bool IsPlayersEgg { get; set; }
+    public bool IsPlayersEgg
+    {
+        get { return _isPlayersEgg; }
+        set
+        {
+            // The flag is often set after the egg was already enabled (straight after it is
+            // instantiated), so the count is brought in step here as well as in OnEnable.
+            _isPlayersEgg = value;
+            UpdateEggCount();
+        }
+    }
 
     private float TimeRatio = .1f;
     public Action OnHatch;
@@ -32,6 +43,11 @@
     private int _hatchTicks;
     public bool IsPlayer;
     private bool hatched;
+    private bool _isPlayersEgg;
+    // Whether this egg is currently included in MyEnergy.Instance.Eggs.
+    private bool _countedInEggs;
+    // True between OnEnable and OnDisable.
+    private bool _isEnabled;
     private float _hatchDelay;
     private bool Stuck;
     static Dictionary<LivingEntity, Material> _materials;
@@ -123,21 +139,16 @@
 
     void OnEnable()
     {
-        // IsPlayersEgg is cleared after the decrement, both here and in HatchAnimation, so one egg
-        // is taken off the count only once.
-        if (IsPlayersEgg)
-        {
-            MyEnergy.Instance.Eggs += 1;
-        }
+        // A player's egg is counted once while it is enabled and unhatched. Disabling it takes it
+        // off the count but keeps IsPlayersEgg, so enabling it again counts it again.
+        _isEnabled = true;
+        UpdateEggCount();
     }
 
     void OnDisable()
     {
-        if (IsPlayersEgg)
-        {
-            MyEnergy.Instance.Eggs -= 1;
-            IsPlayersEgg = false;
-        }
+        _isEnabled = false;
+        UpdateEggCount();
     }
 
     protected override void FixedUpdate()
@@ -198,13 +209,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds this egg to, or takes it off, MyEnergy's egg count so that it is counted exactly while
+    /// it is a player's egg, enabled and not yet hatched. Calling it again changes nothing.
+    /// </summary>
+    private void UpdateEggCount()
+    {
+        bool shouldCount = _isPlayersEgg && _isEnabled && !hatched;
+        if (shouldCount == _countedInEggs)
+        {
+            return;
+        }
+        MyEnergy.Instance.Eggs += shouldCount ? 1 : -1;
+        _countedInEggs = shouldCount;
+    }
+
     IEnumerator HatchAnimation()
     {
-        if (IsPlayersEgg)
-        {
-            MyEnergy.Instance.Eggs -= 1;
-            IsPlayersEgg = false;
-        }
+        // Hatching ends the egg as a player's egg; clearing the flag takes it off the count once.
+        IsPlayersEgg = false;
         yield return new WaitForSeconds(5f);
         Remove();
     }
